The session's Device property fails on a project where another object that comes earlier in the store has the same name as the HMI device. The device is found correctly by its data type, but the caller then gets an invalid cast error, or a complaint that some other object has no business type. Names are not guaranteed to be unique, so such a project should still give its real device, bound to its proxy. Looking objects up by name must keep working as it does now, including which object wins for a repeated name and the error texts.

The Device getter does its work in two steps that do not fit together. It walks Store.AllObjects() and picks the first object for which IsTypeOf(HmiDeviceData.FullName) holds, which is the right test. Then it throws that object away, keeps only its name, and calls Find(obj.Name). Find starts a fresh walk from the beginning of the store and stops at the first object whose name matches exactly. Its own comment says that a name used twice always resolves to the earlier object. So the getter has the device in hand and swaps it for whatever happens to carry its name first.

Take a store that holds a screen called Panel_1 and, after it, the device, also called Panel_1. The getter skips the screen because it is not device data, reaches the device and calls Find("Panel_1"). Find returns the business object of the screen, and the cast to HmiDevice throws an InvalidCastException. Before that, Find has also created a proxy for the screen if it had none, which nobody asked for. If the earlier object is one the context cannot map, the caller gets the ArgumentException about a missing business type instead, and that message gives the type name of the wrong object. With the device bound directly, the same store gives the device itself and the screen is left alone.

When the device is called Panel_1 and nothing before it shares that name, both ways end at the same object: Find reaches the device on its second walk, and direct binding takes it from the first. The result, the bound proxy and the cast are the same, so ordinary projects see no difference.

The fix I want is to separate finding an object from binding it. The part of Find that follows the name match, namely asking the context for the business object, refusing an unmapped one and creating a proxy when there is none, depends only on the core object. I move it into a private method that takes the ICoreObject. Find calls it once it has matched a name, and Device calls it with the object it has already recognised by type. Neither path then needs a second search, and there is still only one place that decides when a proxy is created.

I considered changing Find so that it carries on past a match of the wrong kind, or takes an expected type. That would alter what a name lookup means for everyone who uses it, and the rule that the earlier object wins is written down in its comment. The tests call session.Find("Alarm_Settings"), and the globalization session reads Devices.Device. The first must keep its lookup rule and the second only needs the right device. Repeating the mapping and proxy code inside the getter would also work, but then two copies of the same check and message could drift apart.

The error text for an unmapped object is built from name today. In the shared method it comes from obj.Name, and since Find only gets there when obj.Name equals name, the text is identical. For the device it now always describes the device. Find still ends at the first match even when that object cannot be mapped, because the exception leaves the loop. I keep the return type as IHmiObject, so the cast in the getter has the same form as before and Find's signature stays as it is.

Some things I leave alone on purpose. A project with two devices still gives the first one in store order, and a project with none still ends in the exception that says so. Asking Find for a name shared by the screen and the device still returns the screen, since that is the documented rule. The comments on Find and on the getter need rewording, because the proxy remark belongs with the binding and the getter no longer resolves anything by name.

A test should use a project in which an object of another type precedes the device and has the same name. It should check that Device returns an HmiDevice with a proxy, that reading it twice gives the same proxy, and that Find with the shared name still returns the earlier object. How such a project file is best built, and whether the store lists objects in file order, still has to be checked.

@@ -47,44 +47,52 @@
         public IHmiObject Find(string name)
         {
             // Find walks every object in store order and stops at the first exact, case-sensitive
-            // name match, so a name used twice always resolves to the earlier object. The proxy is
-            // created only when the business object has none yet, so repeated calls reuse the
-            // bound proxy.
+            // name match, so a name used twice always resolves to the earlier object. Code that
+            // already holds the project's object uses Bind instead, because the name alone may
+            // lead to another object.
             foreach (ICoreObject obj in Store.AllObjects())
             {
                 if (obj.Name == name)
                 {
-                    HmiObject hmiObject = Context.GetHmiObject(obj);
                     // An object that the context cannot map to a business type ends the search
                     // with an error. Later objects of the same name are not tried.
-                    if (hmiObject == null)
-                    {
-                        throw new ArgumentException("No business type for '" + name + "' (" + obj.TypeName + ").");
-                    }
-                    if (hmiObject.Proxy == null)
-                    {
-                        Framework.CreateProxy(hmiObject);
-                    }
-                    return hmiObject;
+                    return Bind(obj);
                 }
             }
             // This is reached only when no name matches, which includes an empty store.
             throw new ArgumentException("The project has no object '" + name + "'.");
         }
 
+        /// <summary>The business object of exactly this object of the project, bound to its device proxy.</summary>
+        private IHmiObject Bind(ICoreObject obj)
+        {
+            HmiObject hmiObject = Context.GetHmiObject(obj);
+            if (hmiObject == null)
+            {
+                throw new ArgumentException("No business type for '" + obj.Name + "' (" + obj.TypeName + ").");
+            }
+            // The proxy is created only when the business object has none yet, so repeated calls
+            // reuse the bound proxy.
+            if (hmiObject.Proxy == null)
+            {
+                Framework.CreateProxy(hmiObject);
+            }
+            return hmiObject;
+        }
+
         /// <summary>The project's HMI device.</summary>
         public HmiDevice Device
         {
             get
             {
-                // The device is located by its data type and then resolved by name through Find,
-                // so it gets its proxy bound like any other object. The cast expects Find to
-                // return an HmiDevice.
+                // The device is located by its data type, and that same object gets its proxy
+                // bound. Its name is not looked up again, because an earlier object may carry the
+                // same name. The cast expects the context to map the device to an HmiDevice.
                 foreach (ICoreObject obj in Store.AllObjects())
                 {
                     if (obj.IsTypeOf(HmiDeviceData.FullName))
                     {
-                        return (HmiDevice)Find(obj.Name);
+                        return (HmiDevice)Bind(obj);
                     }
                 }
                 throw new ArgumentException("The project has no HMI device.");
